When a coroutine ends with an error, the user should always be told, once. Today the error message appears only after the Airbrake notification has finished, so a slow connection delays it, and a failed one means it never appears and a second, unrelated exception escapes instead. A problem fetching the translated caption loses the report in the same way. Creating the bootstrapper more than once in a process also repeats every report. Show the original error promptly whatever happens to the notification or the caption, record those secondary failures in the log, and report each failure a single time.

CoroutineOnCompleted is the place where a failed coroutine becomes something the user can see. At present it resolves the language service, picks the inner exception when there is one, builds the text, logs the exception, awaits the Airbrake notification and only then calls MessageBox.Show. Each step depends on the one before it, so the step that matters most to the person at the screen comes last and hangs on a network call.

The handler is also async void. If Notify throws, nothing here catches it: the await rethrows, MessageBox.Show is skipped, and the exception goes to whatever synchronization context was current, or to the thread pool if there was none. In a plugin that probably means an unhandled exception inside the host application. Take a coroutine that fails with an IOException saying "Drawing is locked" while the machine is offline and Notify throws an HttpRequestException. The present lines write the IOException to the log, show no box, and let the HttpRequestException escape. With the new lines the IOException is logged, the failed notification is logged as its own entry, and the box shows the caption followed by "Drawing is locked".

The smallest cure would be a try/catch around the await, leaving the order alone. That covers the notification that fails but not the one that is slow: the user would still stare at nothing until the call gives up. Showing the box first and notifying afterwards is no better, because MessageBox.Show blocks until it is dismissed and the report would wait for a click. So I start the notification, do not await it, and show the box straight away. The sending moves into NotifyAirbrake, which returns a Task and catches everything inside itself, including a failed lookup of IAirbrakeService. That makes discarding the task safe, since it has no exception left to lose, and the handler no longer needs to be async.

The caption has a similar weakness. The language service is resolved on the first line, before the error is even examined, so the lookup runs for successful coroutines too, and if it or GetString throws, the original failure is neither logged nor sent nor shown. I move that work into GetErrorText, called only when there is an error and only after logging and notification have begun. If the caption cannot be fetched, the user gets the bare exception message, which is still the useful half of the text.

The duplicate reports come from Configure. Coroutine.Completed is a static event, and every bootstrapper that is constructed adds the same static handler to it again. The plugin class constructs a PluginBootstrapper itself, so a second plugin instance in the same process would be enough. With two constructed, one failing coroutine gives two log entries, two notifications and two boxes; with the new lines it gives one of each. Unsubscribing just before subscribing is sufficient, because the handler is a static method and its delegates compare equal, and removing a handler that was never added does nothing. A static "already subscribed" flag would also work, but it is extra state that could drift from the event itself.

One timing change deserves attention. Until now the handler usually returned to its caller at the first await, whereas now it stays in MessageBox.Show until the box is closed. Any later subscriber to the same event therefore waits for the user. I accept that, as the box was always modal for the thread showing it, and it now opens on the thread that raised the event rather than wherever the await resumes.

What I leave alone is the choice of exception: one wrapper level is still removed, and the same exception goes to the log, to Airbrake and into the text. When the caption lookup works, the wording, the empty title, the button and the icon are as before.

A test should pin down that a throwing IAirbrakeService lets no exception out of the handler, and that constructing two bootstrappers leaves one notification per failure. A successful coroutine should resolve neither service. The static MessageBox call makes the visible part awkward to automate, so the offline case and the missing caption are probably best checked by hand.

@@ -4,12 +4,13 @@
  * which runs Configure to fill ServiceCollection, and then Build turns the collection and builder
  * into the provider, configuration and mapper. Caliburn's IoC lookups go to ServiceProvider, so
  * they work only once Build has run. Coroutine failures are logged, sent to Airbrake and shown to
- * the user.
+ * the user; the message is shown whether or not the Airbrake notification succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using AutoMapper;
 using Caliburn.Micro;
@@ -146,6 +147,9 @@
             .AddAirbrakeService(config);
 
         // The handler runs for every coroutine but acts only when one ends with an error.
+        // The event is static and outlives a bootstrapper, so an earlier subscription is dropped
+        // first; otherwise each failure would be reported once per bootstrapper created.
+        Coroutine.Completed -= CoroutineOnCompleted;
         Coroutine.Completed += CoroutineOnCompleted;
 
         // The views' actions are CustomActionMessages, which report the errors they raise.
@@ -164,24 +168,48 @@
         mapperConfigurationExpression.AddProfile<AutoMapperProfile>();
     }
 
-    private static async void CoroutineOnCompleted(object sender, ResultCompletionEventArgs args)
-    {
-        var multiLanguagesService = IoC.Get<IMultiLanguagesService>();
-
+    private static void CoroutineOnCompleted(object sender, ResultCompletionEventArgs args)
+    {
         // One wrapper level is removed, so the message shows the inner cause when there is one.
         var exception = args.Error?.InnerException ?? args.Error;
 
         if (exception != null)
         {
-            var msg = multiLanguagesService.GetString("AnErrorOccured") + Environment.NewLine + exception.Message;
-
-            var _airbrakeService = IoC.Get<IAirbrakeService>();
             Log.Error(exception.ToString());
-            // The message box appears only after the Airbrake notification has finished; the error
-            // is logged first.
-            await _airbrakeService.Notify(Severity.Error, exception);
-
-            MessageBox.Show(msg, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Started but not awaited, so a slow or failing notification cannot hold back the
+            // message box.
+            _ = NotifyAirbrake(exception);
+
+            MessageBox.Show(GetErrorText(exception), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Logs its own failures instead of throwing, so the returned task can safely be ignored.
+    /// </summary>
+    private static async Task NotifyAirbrake(Exception exception)
+    {
+        try
+        {
+            await IoC.Get<IAirbrakeService>().Notify(Severity.Error, exception);
+        }
+        catch (Exception notifyException)
+        {
+            Log.Error(notifyException, "Airbrake notification failed");
+        }
+    }
+
+    private static string GetErrorText(Exception exception)
+    {
+        try
+        {
+            return IoC.Get<IMultiLanguagesService>().GetString("AnErrorOccured") + Environment.NewLine + exception.Message;
+        }
+        catch (Exception captionException)
+        {
+            // Without the translated caption the user still gets the error itself.
+            Log.Error(captionException, "Error caption lookup failed");
+            return exception.Message;
         }
     }
 
